When a date column is bound to a field that isn't a date, or has an unusable format string, rendering fails with a generic error that doesn't identify the column. The error should name the field, grid, row and offending type or format, so misconfigured grids can be diagnosed quickly.

RenderedString turns DBNull into null and then casts the field's value straight to a nullable DateTime. If DataField names a string or integer column, the cast throws an InvalidCastException whose text comes from the runtime and knows nothing about the column. The same gap exists further down: String.Format runs with whatever DataFormatString the caller set, and a malformed one raises a bare FormatException. On a page with several grids and date columns, neither failure says where to look, although DataField, gridname and rowNum are all in scope at that point.

I want to keep failing, just with a useful message. Falling back to DashString or to the raw value would hide a configuration mistake behind plausible output, and a trace line would leave the exception itself as vague as before. So I check the type before the cast and throw the same InvalidCastException type, and I catch only FormatException around the formatting and rethrow that type with the first one as its inner exception. Any handler that already catches either type keeps working; only the text, and the inner exception in the second case, differ.

Take a field "When" holding the string "2010-01-05" in grid "orders", row 3. Today the cast fails with a generic invalid cast text; afterwards the message names 'When', 'orders', row 3 and System.String. I report the type and not the value, since row contents don't belong in an error text. With DataFormatString set to "{1:d}", the only argument has index 0, so formatting throws; the new message quotes "{1:d}" beside the same location.

Null has to pass the type check, because a missing date is legitimate: HyperControlsTests expects "-" from a default column, probably for just such a row. A boxed DateTime passes as well, so valid cells render as they do now. Tests should pin both exception types, the field name in each message, the inner FormatException, and an unchanged dash for null.

@@ -59,8 +59,12 @@
         if (val == DBNull.Value)
             val = null;
 
-        // The cast throws unless the field holds a DateTime or null, so DataField must name a
-        // DateTime or nullable DateTime value.
+        // DataField must name a DateTime or nullable DateTime value. Anything else would fail the
+        // cast below without saying which column is wrong, so report that here.
+        if (val != null && !(val is DateTime))
+            throw new InvalidCastException(String.Format(
+                "Date column '{0}' (grid '{1}', row {2}) needs a DateTime value, but the field holds a {3}.",
+                DataField, gridname, rowNum, val.GetType().FullName));
         DateTime? dt = (DateTime?)val;
         
         if (val == null && DashOnZero)
@@ -76,7 +80,17 @@
         }
         // A null dt formats as an empty string; the DashOnZero block below decides whether it
         // becomes a dash.
-        string result = String.Format(DataFormatString, dt);
+        string result;
+        try
+        {
+            result = String.Format(DataFormatString, dt);
+        }
+        catch (FormatException ex)
+        {
+            throw new FormatException(String.Format(
+                "Date column '{0}' (grid '{1}', row {2}) cannot be formatted with DataFormatString '{3}'.",
+                DataField, gridname, rowNum, DataFormatString), ex);
+        }
         if (DashOnZero)
         {
             if (dt == null || (DateTime)dt == DateTime.MinValue || (DateTime)dt == DateTime.MaxValue)
